When the watched animation fires again while the node's effect is still playing, the running particles vanish in a single frame and a new effect starts. For quick repeated actions, such as combo hits, this looks like a visible pop. We want a per-node option that lets the interrupted effect die out naturally, the way it does when its time is up, while the new one plays beside it. Several may be fading at once, and each must be cleaned up once its particles are gone. The option is off by default, so existing nodes keep today's immediate restart.

The handler that reacts to an animation change has one answer when an instance is already there: it passes mParticleObject to UnityEngine.Object.Destroy and carries on to load the next one. The comment beside it says as much: the effect restarts instead of overlapping. Every particle alive at that moment disappears with the object, whatever its age, and that is the pop the task describes.

The same component already knows a gentler ending. When mTimer reaches zero, Update turns loop off on every particle system, stops every Animation, and then waits until no system reports a particle. An effect that runs its full time therefore fades out, while one interrupted by a retrigger is cut. The gentle ending exists, but only the timer can reach it.

The cause is that the state is built for exactly one instance. There is one mParticleObject, one mTimer and one mPaused flag, and Update returns at once when mParticleObject is null. Once a fresh instance takes those fields, nothing remembers the old one, so destroying it is the only safe thing the handler can do today.

I considered moving everything, timer included, into a per-instance record and keeping a list of them. That is tidy, but it is more than the need calls for. An interrupted instance has no use for a countdown, because its time ends the moment it is replaced. All it needs is a reference to the object and to its particle systems, so that something can watch for the last particle. I therefore keep the current instance in the existing fields and add a small FadingEffect record holding only those two references, collected in mFadingEffects.

Another route is to detach the old object and call Destroy with a delay. That needs a guess at how long the particles live, and a wrong guess either cuts them again or leaves an empty object around. Detaching would also stop the fading effect from following the node. Watching particleCount, as the component already does for the timed ending, needs no guess, and leaving the parent alone keeps the old instance where it was.

The behaviour has to be a choice. Some effects probably rely on the hard restart, for instance a single strong flash that should never be doubled. I add a public bool, 重触发时消散旧效果, with a default of false, so it can be set per node in the inspector. With it false, the handler still takes the same Destroy call as now, and the fading list stays empty.

To make the two endings match, I pull the loop and animation shutdown out of Update into WindDownCurrent, which also sets mPaused. Update calls it when the timer has run out and mPaused is still false, exactly where the loops stand today. The handler calls it just before handing the instance over. If the instance is already winding down when the retrigger comes, the call happens a second time, which is harmless: loop is set to false again and animations that are already stopped are stopped again.

The emptiness check gets the same treatment. HasParticles takes an array of systems and returns true as soon as one has a particleCount above zero; a null or empty array gives false. The timed path uses its negation for isAllCleared, so the rule in the comment above it still holds, including that an instance with no systems goes right away. The fading list asks the same question of its own arrays, so there is one definition of finished.

Order inside Update matters. The early return on a null mParticleObject would starve the fading list whenever the newest effect ends before an older one, and the older object would then stay in the scene until a later trigger filled the field again. So UpdateFadingEffects runs first, ahead of that return. It walks the list from the end, so RemoveAt does not disturb the entries still to be checked, and it drops an entry whose object something else has already destroyed without touching that entry's systems.

The handler also sets mParticleObject to null once the record is in the list. This looks redundant, since a fresh instance is about to fill the field, but the load of the next effect comes after this point. If that load fails and throws, the field would still point to the handed-over object, and the next trigger would put the same object in the list a second time. Clearing it makes the list the only owner.

Take 持续时间 and 速度系数 both at 1, so the countdown starts at 1, and suppose a looping system has 30 live particles when the animation fires again with mTimer at 0.6. Under the present lines the object is destroyed and all 30 go together. With the option set, loop becomes false, the record goes into mFadingEffects and the new instance starts its own countdown. The old one keeps its 30 particles, perhaps with a few more from the cycle it is in, until particleCount reaches 0, and the next Update destroys it. With the option off, the outcome is the same as the present one.

Now let a third trigger arrive while the first instance still has 5 particles and the second has 12. Both sit in the list and are checked independently; the first goes as soon as its 5 are gone, even though the second is still draining. Under the present lines there is never more than one to speak of. The number of simultaneous objects therefore grows with the trigger rate, and that is the price of overlapping. I add no cap, because turning loop off lets each system run out by itself unless its particles are set to live practically forever.

There is one limit I accept on purpose. Turning loop off ends the repetition, not the current cycle, so a system with a long cycle goes on emitting for the rest of it after being replaced. The timed ending has the same property, and the task asks for the interrupted effect to die out in that same way. Likewise, an instance replaced before it has emitted anything reports zero particles and is removed at the next Update, which is right because there is nothing to fade.

A play-mode test should pin four things. With the option off, a second trigger leaves one instance under the node once the frame ends. With it on, a second trigger during live particles leaves two, the older with loop false on every system, and the older goes when its count reaches zero. An older effect that outlives the newer one is still cleaned up, which guards the order in Update. And an uninterrupted effect ends as before, with its looping and animations stopped when the timer runs out.

@@ -4,8 +4,11 @@
  * replaces any current instance with a fresh one from Resources, parented here with an identity
  * local transform and sped up by 速度系数. Update counts down 持续时间 / 速度系数. When time is up, it turns
  * off looping and stops the animations once, then destroys the instance when no particles remain.
+ * With 重触发时消散旧效果 set, a replaced instance is not destroyed at once: it is wound down in the
+ * same way beside the fresh one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Controllers;
 namespace Assets.Script.Effect
@@ -24,6 +27,17 @@
         public float 持续时间 =  1;
         float mTimer;
         bool mPaused=false;
+        // When set, retriggering lets the replaced instance fade out instead of cutting it off.
+        public bool 重触发时消散旧效果 = false;
+
+        // A replaced instance, already wound down, that only waits for its last particles.
+        class FadingEffect
+        {
+            public GameObject particleObject;
+            public ParticleSystem[] particleSystems;
+        }
+        List<FadingEffect> mFadingEffects = new List<FadingEffect>();
+
         void Start()
         {
             // A ControllerBase must exist in 模型对象's parents, or subscribing fails.
@@ -41,9 +55,20 @@
             
 			if(null != mParticleObject)
 			{
-				// Retriggering destroys the running instance at once, so the effect restarts
-				// instead of overlapping.
-				UnityEngine.Object.Destroy(mParticleObject);
+				if (重触发时消散旧效果)
+				{
+					// The list owns the old instance from here. Clearing the field keeps a failed
+					// load below from handing the same instance over twice.
+					WindDownCurrent();
+					mFadingEffects.Add(new FadingEffect { particleObject = mParticleObject, particleSystems = mNowParticleSystems });
+					mParticleObject = null;
+				}
+				else
+				{
+					// Retriggering destroys the running instance at once, so the effect restarts
+					// instead of overlapping.
+					UnityEngine.Object.Destroy(mParticleObject);
+				}
 			}
 			
             // Loaded by name from this Resources folder.
@@ -79,6 +104,9 @@
 
         void Update()
         {
+            // Runs before the early return: a replaced instance can outlive the current one.
+            UpdateFadingEffects();
+
             if (null == mParticleObject)
             {
                 return;
@@ -90,36 +118,12 @@
 				// lets live particles finish instead of being cut off.
 				if (!mPaused) 
 				{
-					if(null != mNowParticleSystems)
-					{
-						for (int k = 0; k < mNowParticleSystems.Length; ++k)
-						{
-							mNowParticleSystems[k].loop=false;
-						}
-					}
-					if(null != mNowParticleAnims)
-					{
-						for (int k = 0; k < mNowParticleAnims.Length; ++k)
-						{
-							mNowParticleAnims[k].Stop();
-						}
-					}
-					mPaused = true;
+					WindDownCurrent();
 				}
 				
                 // The instance is destroyed on the first frame in which every system reports zero
                 // particles; with no systems, that is right away.
-                bool isAllCleared = true;
-				if (mNowParticleSystems != null) 
-				{
-					for (int i = 0; i < mNowParticleSystems.Length; ++i) 
-					{
-						if (mNowParticleSystems [i].particleCount > 0) {
-							isAllCleared = false;
-							break;
-						}
-					}
-				}
+                bool isAllCleared = !HasParticles(mNowParticleSystems);
 				
                 if (isAllCleared)
                 {
@@ -136,5 +140,58 @@
             // effect.
             mTimer -= Time.deltaTime;
         }
+
+        // Ends looping and the animations of the current instance; live particles may finish.
+        void WindDownCurrent()
+        {
+            if (null != mNowParticleSystems)
+            {
+                for (int k = 0; k < mNowParticleSystems.Length; ++k)
+                {
+                    mNowParticleSystems[k].loop = false;
+                }
+            }
+            if (null != mNowParticleAnims)
+            {
+                for (int k = 0; k < mNowParticleAnims.Length; ++k)
+                {
+                    mNowParticleAnims[k].Stop();
+                }
+            }
+            mPaused = true;
+        }
+
+        // Destroys each replaced instance once its last particle is gone.
+        void UpdateFadingEffects()
+        {
+            for (int i = mFadingEffects.Count - 1; i >= 0; --i)
+            {
+                FadingEffect fading = mFadingEffects[i];
+                if (null != fading.particleObject)
+                {
+                    if (HasParticles(fading.particleSystems))
+                    {
+                        continue;
+                    }
+                    UnityEngine.Object.Destroy(fading.particleObject);
+                }
+                mFadingEffects.RemoveAt(i);
+            }
+        }
+
+        static bool HasParticles(ParticleSystem[] systems)
+        {
+            if (systems != null)
+            {
+                for (int i = 0; i < systems.Length; ++i)
+                {
+                    if (systems[i].particleCount > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
